The text box interface exposes four colour members as raw OLE_COLOR values in a uint: BackColor, ForeColor, BorderColor and the read-only _RealViewBackColor. The layout is documented only in a comment. Red sits in the low byte, then green, then blue, and a high byte of 0x80 marks a system colour index. Every caller has to shift and mask bytes by hand, and it is easy to write red where blue was meant. I want a small public helper next to the interface that builds these values from red, green and blue, and from a system colour index. It should split an RGB value back into its parts and tell a system colour from an RGB colour. The colour comments should point callers to it.

Today the interface hands out colours as plain uint values marked with the stdole.OLE_COLOR alias. The only guide to their layout is the summary on BackColor. It says red is in the low byte, then green, then blue, that pure red is 0x000000FF and pure blue is 0x00FF0000, and that a high byte of 0x80 names a system colour index. ForeColor and BorderColor have no summary at all. The _RealViewBackColor summary says it shares the BackColor layout. Nothing in the file turns a colour a person thinks of as red, green and blue into that uint, or back again.

That gap matters because the byte order is the reverse of the hexadecimal form most people write. Someone who sets BackColor to 0x00FF0000 expecting red gets pure blue, and the interface accepts it without complaint. Reading a colour back is just as error-prone. A caller has to remember to check the high byte before treating the value as RGB. Otherwise a system colour such as 0x80000005 gets split into components that mean nothing.

The obvious idea of adding members to the interface is ruled out by what the interface is. It is a ComImport interface, and its comments say plainly that DispIds must match the type library and that declared position sets the vtable slot. IGRMemoBox, IGRStaticBox and IGRSystemVarBox derive from IGRTextBox, so any new member would shift their slots and break calls into the component. Default interface members on a ComImport interface are not something I want to rely on either. The helper therefore has to live outside the interface, as a plain static class in the same namespace that the runtime never treats as a COM type.

I also considered extension methods on IGRTextBox, such as a setter for the back colour that takes three bytes. With four colour members that would mean several near-identical methods. They would also cover only this interface, while the sibling control interfaces probably carry the same OLE_COLOR properties. A neutral helper that works on the uint itself serves every colour property at once, and callers keep assigning the property exactly as they do now.

I could lean on System.Drawing and its colour translator. The file references nothing from that assembly, though, and pulling it in for a few lines of byte arithmetic is not worth the dependency. The helper uses only shifts, masks and the standard argument exceptions, written with fully qualified names to match the file's style, so no using directive is needed.

The class gets a public constant for the system colour marker, 0x80000000, so callers can compare against a name rather than a magic number. FromRgb takes three bytes and packs them as red, green shifted left by 8, and blue shifted left by 16. FromRgb(255, 0, 0) gives 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000, which are exactly the two examples in the BackColor comment. I will quote those examples in the method's own summary so the two stay visibly consistent. Because the parameters are bytes, no component can overflow into its neighbour, and the high byte of the result is always zero.

FromSystemColorIndex takes an int and sets the marker. Only the low 24 bits are free once the high byte is 0x80, so I reject negative values and anything above 0x00FFFFFF with an ArgumentOutOfRangeException. FromSystemColorIndex(5) gives 0x80000005. A negative index would otherwise sign-extend into the high byte and produce a value that is neither RGB nor a system colour, so the guard is part of the feature rather than a stock check.

IsSystemColor masks the high byte and compares it with the marker. IsSystemColor(0x80000005) is true and IsSystemColor(0x000000FF) is false. ToRgb does the reverse of FromRgb through three out bytes. It takes red from the low byte, green from bits 8 to 15 and blue from bits 16 to 23. For 0x00336699 it yields red 0x99, green 0x66 and blue 0x33.

The one edge case I have to decide is a value whose high byte is neither 0 nor 0x80. The existing comment gives meaning only to those two, so ToRgb accepts only a zero high byte. It throws an ArgumentException for anything else, including system colours, rather than quietly returning the low three bytes. That way a caller who forgets IsSystemColor finds out immediately instead of painting with garbage. IsSystemColor stays a pure test and never throws.

The rest of the work is documentation on the members that carry these values. The BackColor summary gains a sentence pointing to the helper. ForeColor and BorderColor get short summaries saying they use the BackColor layout and naming the helper. The _RealViewBackColor summary gains a note that IsSystemColor tells whether what the component reports is a system index. None of these summaries becomes false. The properties keep their uint type, attributes, DispIds and order, so every existing caller and every derived interface compiles and behaves as before.

A test should pin down that FromRgb matches the two documented examples, and that ToRgb inverts FromRgb for a few mixed values such as 0x00336699. It should also cover FromSystemColorIndex at 0, 5 and 0x00FFFFFF, and check that it throws for -1 and 0x01000000. IsSystemColor needs both outcomes. ToRgb should throw for 0x80000005 and for a value like 0x01000000 whose high byte is outside both meanings.

@@ -37,7 +37,8 @@
         /// <summary>
         /// OLE_COLOR is carried in a uint, with red in the low byte, then green, then blue. For
         /// example, pure red is 0x000000FF and pure blue is 0x00FF0000. A value whose high byte is
-        /// 0x80 names a system colour index rather than an RGB value.
+        /// 0x80 names a system colour index rather than an RGB value. GROleColor packs and unpacks
+        /// these values, so callers need not shift bytes by hand.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -51,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// Uses the same OLE_COLOR layout as BackColor. GROleColor builds and reads the value.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         uint ForeColor {
@@ -182,6 +186,9 @@
             set;
         }
         
+        /// <summary>
+        /// Uses the same OLE_COLOR layout as BackColor. GROleColor builds and reads the value.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         uint BorderColor {
@@ -407,7 +414,8 @@
         /// <summary>
         /// This value is read-only and shares the OLE_COLOR layout of BackColor. Its leading
         /// underscore marks it as an internal member of the component's interface, but it still
-        /// occupies a vtable slot and cannot be dropped.
+        /// occupies a vtable slot and cannot be dropped. GROleColor.IsSystemColor tells whether the
+        /// reported value is a system colour index.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(70)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -533,4 +541,56 @@
                     [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pFormatText, 
                     [System.Runtime.InteropServices.ComAliasNameAttribute("zenroTro.GRFieldType")] out GRFieldType pDataType);
     }
+    
+    /// <summary>
+    /// Builds and takes apart the OLE_COLOR values carried by the colour properties of
+    /// IGRTextBox. Red is in the low byte, then green, then blue, and a high byte of 0x80 marks
+    /// a system colour index rather than an RGB value.
+    /// </summary>
+    public static class GROleColor {
+        
+        /// <summary>
+        /// The high byte that marks a value as a system colour index.
+        /// </summary>
+        public const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Packs red, green and blue into an OLE_COLOR. For example, FromRgb(255, 0, 0) is
+        /// 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Builds an OLE_COLOR that names a system colour index. Only the low 24 bits can hold
+        /// the index, so it must lie between 0 and 0x00FFFFFF.
+        /// </summary>
+        public static uint FromSystemColorIndex(int index) {
+            if (index < 0 || index > 0x00FFFFFF) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return SystemColorFlag | (uint)index;
+        }
+
+        /// <summary>
+        /// True when the high byte is 0x80, so the value names a system colour index.
+        /// </summary>
+        public static bool IsSystemColor(uint color) {
+            return (color & 0xFF000000) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// Splits an RGB OLE_COLOR into its components. A value with any high byte set, including
+        /// a system colour index, is not an RGB value and is rejected.
+        /// </summary>
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue) {
+            if ((color & 0xFF000000) != 0) {
+                throw new System.ArgumentException("The value is not an RGB colour.", "color");
+            }
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+    }
 }
